A request sent through this class gives the caller no way to tell whether it actually went out. Send, ComReadWrite and CombineCmd_Now return nothing. A failed serial write, a failed reconnect or an exception all end silently, apart from a message box. Every poll also makes exactly one attempt, so a single lost or garbled reply counts as a failed read.

Wanted:
- Callers can learn whether a frame was handed to the transport.
- For both frame formats, callers have a way to send a request, wait for a checksum-valid reply, and resend a bounded number of times before giving up.

Right now `Send` works out a `result` flag on every path and then discards it. The line `if (!result) { }` is an empty branch. The catch block shows a message box and returns. `ComReadWrite` and `CombineCmd_Now` both end by calling `Send(buff)` and are themselves `void`. The outcome of the transport call therefore stops inside this class.

The comment in the IP branch already admits this: "If the retry also fails, result stays false and the caller is never told." The comment on the catch says the same about exceptions.

The program polls devices by calling `ComReadWrite` (or `CombineCmd_Now`), then `Delay_Sleep(500)` (or `Delay_Sleep_45(500)`), then checking the returned bytes with `CRC` (or `CRC_45W`). Suppose the send never happened, for example because the serial object is missing or the IP reconnect did not bring the socket back. The caller still burns the whole timeout waiting for a reply that cannot come. It then sees an empty array that fails the checksum, exactly as if the device had not answered. Nothing distinguishes "not sent" from "no answer".

There is also no resend. Each poll is one frame and one wait. If a reply arrives damaged, or only its first half arrives before the timeout, the poll fails even though a second request a moment later would very likely succeed.

I want two things, and the first supports the second. First, `Send` returns a bool, and `ComReadWrite` and `CombineCmd_Now` pass that bool back. Changing a `void` return to `bool` is compatible for every existing call site: they all call these methods as statements, and a statement call ignores the value. Second, each frame format gets a method that combines send, wait and checksum, with a bounded number of resends, and returns the valid reply or null.

Inside `Send`, the existing `result` variable already carries exactly the right meaning. The empty `if (!result) { }` becomes `return result;`, and the catch gains `return false;` after the message box. I keep the message box: users rely on it today, and removing it would change behaviour nobody asked to change.

Cases that return false come straight from the present structure:
- `mode` is still null;
- the serial object or socket is null;
- `clientSocket` is null;
- `serial.Send` returns false;
- the IP send fails after its single reconnect and retry.

The two comments that say the caller is never told become false, so I reword them. The IP one now says the false result goes back to the caller. The catch comment now says the caller receives false but not the exception itself.

For the waiting helpers, the code suggests one alternative: put the retry loop inside `Delay_Sleep` itself. That would be wrong. `Delay_Sleep` only reads; it does not know which frame to resend, and its semantics of returning partial bytes after the timeout are documented and relied upon. Another alternative is a class-wide retry-count field. That would silently change every existing poll, and it would make retries depend on hidden state. Passing `timeoutMs` and `retries` as arguments keeps existing callers untouched and makes each call self-describing.

Each helper runs `retries + 1` attempts. On each attempt it sends the frame through the existing builder, which now reports success. If the builder returns false, the helper goes straight to the next attempt, because waiting for a reply to a frame that never left is pointless. If the send succeeded, it waits with `Delay_Sleep` or `Delay_Sleep_45`. It returns the buffer as soon as `CRC` or `CRC_45W` accepts it. After the last attempt it returns null.

Null is deliberate. It differs from the partial-byte arrays that `Delay_Sleep` can return, so the caller cannot mistake fragments for a reply. A negative `retries` is clamped to zero, so the helper still makes one attempt rather than none.

Here is one example under the present code. IP mode, with `socket.clientSocket` null. `ComReadWrite(0x65, Read, CMD_Pout, null)` builds AB CD 04 65 01 37 19. `Send` skips the transport because `clientSocket` is null, leaves `result` false, and returns nothing. The caller's `Delay_Sleep(500)` spins for the full 500 ms. `ReceiveMessage` returns null on every pass because `clientSocket` is null, so the result is an empty array. `CRC` rejects it because its length is below 5.

Under the new code, the same `ComReadWrite` returns false immediately. The wait helper called with `retries` 2 makes three attempts. Each attempt fails at the send, so no wait happens, and the helper returns null almost at once.

A second example is a noisy line in COM mode. On the first attempt, only AB CD 04 FE arrives within the timeout. `Delay_Sleep` returns those four bytes, and `CRC` rejects them because the length is below 5. With `retries` 1, the helper sends the frame again. If the full reply AB CD 04 FE 3B 01 B6 arrives this time, `CRC` accepts it: the sum of the first six bytes is 0x2B6, whose low byte is B6. The helper returns those seven bytes. Today the same poll simply fails after the first 500 ms.

There are edge cases to keep in mind:
- The message box in `Send`'s catch can now appear once per attempt if the transport keeps throwing. I accept that, because it matches today's per-send behaviour, and retries are bounded by the caller.
- A reply to an earlier attempt that arrives late can be read during a later attempt's wait. Since it answers the same request, returning it is correct.
- `Delay_Sleep` and `Delay_Sleep_45` must still not be re-entered from a `DoEvents` handler. The helpers call them only sequentially, so they add no new sharing.
- A failed send skips the wait, so attempts that fail at the send return almost immediately. In IP mode, each of them that reaches a non-null `clientSocket` still tries one reconnect inside `Send`.

Nothing else in the class changes. The frame layouts, checksums, `ConnectToServer`, `ReceiveMessage`, `Close`, `getStatus` and `getPing` stay as they are. The bytes put on the wire by `ComReadWrite` and `CombineCmd_Now` are identical; only their return values are new. The `if`/`else` on `CMD_Multiple_Instructions` keeps its shape, with each branch now returning what `Send` returned.

Tests should cover the following:
- `Send`, `ComReadWrite` and `CombineCmd_Now` return false on a fresh `gCommunication` whose mode is still null.
- The `ComReadWrite` wait helper returns null on such an object, for both zero and negative `retries`.
- The `CombineCmd_Now` wait helper returns null on such an object, for both zero and negative `retries`.
- On an unconnected instance, the helpers return without sleeping for the timeout, which confirms that failed sends skip the wait.

The existing `CRC` assertions remain valid, since `CRC` itself is untouched.

@@ -106,7 +106,8 @@
         /// <summary>
         /// 发送方法
         /// </summary>
-        public void Send(byte[] data)
+        /// <returns>True when the transport accepted the data, false when it did not or threw.</returns>
+        public bool Send(byte[] data)
         {
             try
             {
@@ -132,7 +133,7 @@
                                 else 
                                 {
                                     // One reconnect and one retry. If the retry also fails, result
-                                    // stays false and the caller is never told.
+                                    // stays false and is returned to the caller.
                                     socket.ReconnectToServer(strTargetPort);
                                     if (socket.Send(data))
                                     { result = true; }
@@ -149,13 +150,14 @@
                 }
 
 
-                if (!result) { }
+                return result;
             }
             catch (Exception ex)
             {
-                // Exceptions stop here. The caller receives no error; the user only sees the
-                // message box.
+                // Exceptions stop here. The user sees the message box and the caller receives
+                // false, without the exception itself.
                 MessageBox.Show("发送失败！\n\n详细信息：\n" + ex.Message);
+                return false;
             }
         }
 
@@ -252,7 +254,8 @@
         /// <param name="cmdType">w/r</param>
         /// <param name="cmd">指令</param>
         /// <param name="dataToWrite">数据</param>
-        public void ComReadWrite(byte mod, DataPra.ReadWriteEnum cmdType, DataPra.ComAdr cmd, byte[] dataToWrite)
+        /// <returns>The result of Send for the built frame.</returns>
+        public bool ComReadWrite(byte mod, DataPra.ReadWriteEnum cmdType, DataPra.ComAdr cmd, byte[] dataToWrite)
         {
             // Worked example: module 0x65, Read, CMD_Pout 0x37 and no data give AB CD 04 65 01 37.
             // Those bytes sum to 0x219, so the trailing byte is 0x19.
@@ -289,7 +292,7 @@
             //放入检验码
             buff[buff.Length - 1] = (byte)iFlagToSum;
 
-            Send(buff);
+            return Send(buff);
 
         }
         /// <summary>
@@ -408,12 +411,58 @@
             return byGetData_45.ToArray();
         }
 
+        /// <summary>
+        /// Sends a ComReadWrite frame and waits up to timeoutMs for a reply that passes CRC. When
+        /// the send fails or no valid reply arrives, the frame is sent again, up to retries more
+        /// times; a failed send skips the wait. Returns the reply, or null if no attempt gave one.
+        /// A negative retries is treated as 0.
+        /// </summary>
+        public byte[] ComReadWrite_Wait(byte mod, DataPra.ReadWriteEnum cmdType, DataPra.ComAdr cmd, byte[] dataToWrite, int timeoutMs, int retries)
+        {
+            if (retries < 0) { retries = 0; }
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (!ComReadWrite(mod, cmdType, cmd, dataToWrite))
+                {
+                    continue;
+                }
+                byte[] feedback = Delay_Sleep(timeoutMs);
+                if (CRC(feedback))
+                {
+                    return feedback;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as ComReadWrite_Wait, but sends with CombineCmd_Now and waits with Delay_Sleep_45,
+        /// so the reply is checked with CRC_45W.
+        /// </summary>
+        public byte[] CombineCmd_Now_Wait(byte mod, DataPra1.ReadWriteEnum cmdType, DataPra1.CmmdEnum cmd, byte[] dataToWrite, int timeoutMs, int retries)
+        {
+            if (retries < 0) { retries = 0; }
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (!CombineCmd_Now(mod, cmdType, cmd, dataToWrite))
+                {
+                    continue;
+                }
+                byte[] feedback = Delay_Sleep_45(timeoutMs);
+                if (CRC_45W(feedback))
+                {
+                    return feedback;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Layout: AB CD 00, mod, lenH lenL, rw, cmdH cmdL, data, crcL crcH. The total length is 11
-        /// + N.
-        /// </summary>
-        public void CombineCmd_Now(byte mod, DataPra1.ReadWriteEnum cmdType, DataPra1.CmmdEnum cmd, byte[] dataToWrite)
+        /// + N. Returns the result of Send for the built frame.
+        /// </summary>
+        public bool CombineCmd_Now(byte mod, DataPra1.ReadWriteEnum cmdType, DataPra1.CmmdEnum cmd, byte[] dataToWrite)
         {
             // The length field counts the two command bytes plus the data. With no data it is 00
             // 02.
@@ -447,11 +496,11 @@
             buff[buff.Length-1] =CrcH;
             if (cmd == DataPra1.CmmdEnum.CMD_Multiple_Instructions)
             {
-                Send(buff);
+                return Send(buff);
             }
             else
             {
-                Send(buff);
+                return Send(buff);
             }
         }
         /// <summary>
